The job tests spell out the same low-level steps in several places. Counting how often a line appears in the captured console is written inline twice, by splitting the output and trimming each line. Checking which state an object's animator is in repeats the full animator-state call four times. One test even keeps a local variable alive only for that purpose. Each new test of scene changes or animation copies these chains again, which makes them easy to get subtly wrong. The checks should read as what they mean and behave exactly as they do now.

Two patterns in this test class are really small queries. Each is written out in full wherever it is needed. The first counts console lines. MenuButtonsPlayShowAboutGoBackQuitAndReturn and HitShipAlarmsShakesHurtsAndMarsComesAtHundredSeconds both call output.ToString().Split('\n').Count(l => l.Trim() == ...), one with "scene MainMenu" and one with "scene Mars". The second asks for an animator's current state. It appears as Get<Animator>(...).GetCurrentAnimatorStateInfo(0).IsName(...) once for "Intro" and once for "Seat"'s neighbour "PlayerSkeleton". The player test keeps an Animator local named anim for two more such calls.

The cause is simply that the base class offers Printed, which answers "was this line printed at all", but nothing for "how many times". The tests also get no short way to ask which state an object is in. Each test fills the gap inline.

I want two private helpers at the top of the class, each a single expression. PrintedCount(string line) returns the number of console lines that equal the given text once trimmed. IsInState(string name, string state) fetches the Animator on the named object and asks whether layer 0 is in the named state. Both keep exactly the calls the tests make today, so the assertions mean the same thing. The trim keeps working for lines that end in a carriage return. The layer stays 0. The lookup is still by object name through Get.

I consider adding the counter to Play itself, next to Printed. That would suit other test classes too. But that file is not part of this work, and the only callers I know of are here. A private helper in this class is the smaller step and can move later. For the animator, I could keep the anim local in PlayerWalksTurnsJumpsAndLands and only wrap the chain after it. Looking the Animator up by name at each check matches how the intro and seat tests already do it, and it lets the local go. Get is probably a plain lookup of a component on a found object, so calling it twice does not change what is checked. The animator on PlayerSkeleton is the same object either time.

Take the menu test as an example. Two Load("MainMenu") calls each print "scene MainMenu", and TheEnd's button prints a third. The inline count and PrintedCount("scene MainMenu") both give 3, so Assert.Equal(3, ...) still holds. In the ship test, two 100.1 s runs of GameEnterShip print "scene Mars" only once because of the static flag. PrintedCount("scene Mars") gives 1, the same as the current chain. For the player test, after holding d for 0.2 s, IsInState("PlayerSkeleton", "PlayerWalk") asks the same animator the same question as anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerWalk"). After the jump, the "PlayerJump" check does the same.

No assertion is loosened or dropped. Every Assert.True and Assert.Equal stays in place with the same expected value, and only its argument gets shorter. The comment "Counted, not just found" in the menu test stays true, since the check still counts. The comment in the Mars test still describes one line over two runs. Nothing outside the class changes, and no public name is touched.

One edge to keep in mind is an object without an Animator. Today Get<Animator> on such a name would fail at the chain's first dereference. Through IsInState it fails the same way, inside the helper. The test still errors, and the stack trace gains one frame. The counter keeps the exact-match rule. A line such as "scene MainMenuX" is not counted, and neither is a substring hit, unlike what Printed might do.

What the tests already pin down stays pinned. The intro starts in ThumbMarsIntro. The player walks, then jumps. The seat plays PlayerSit. The menu line is printed three times, and the Mars line once. Later tests that need a count of printed lines or an animator state can reuse the helpers and skip the chains.

@@ -14,9 +14,15 @@
 
 /// <summary>One test for each job of ../shared/jobs.md, played through the example's scenes.</summary>
 public class JobTests : Play {
+    /// <summary>How many lines of the captured console read exactly <paramref name="line"/>, spaces aside.</summary>
+    int PrintedCount(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>Whether the animator on the named object is in the named state on its first layer.</summary>
+    bool IsInState(string name, string state) => Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
+
     [Fact]
     public void IntroPlaysItsAnimationThenLoadsTheMenu() {
-        Assert.True(Get<Animator>("Intro").GetCurrentAnimatorStateInfo(0).IsName("ThumbMarsIntro"));
+        Assert.True(IsInState("Intro", "ThumbMarsIntro"));
         // The two waits bracket the switch: no menu line at 2.9 s, one by 3.1 s, so the intro
         // hands over about 3 s in.
         Do("wait 2.9");
@@ -43,7 +49,7 @@
         Do("click 0 0", "wait 0.02");
         // Counted, not just found: the two Load calls above put the same line out, so a third
         // proves TheEnd's button goes back to the menu.
-        Assert.Equal(3, output.ToString().Split('\n').Count(l => l.Trim() == "scene MainMenu"));
+        Assert.Equal(3, PrintedCount("scene MainMenu"));
         Do("click 0 -1", "wait 1");
         Assert.True(Application.hasQuit);
         Assert.True(Printed("quit"));
@@ -98,21 +104,20 @@
     public void PlayerWalksTurnsJumpsAndLands() {
         Load("Game");
         Transform player = Find("Player").transform;
-        Animator anim = Get<Animator>("PlayerSkeleton");
         PlayerController controller = Get<PlayerController>("Player");
         // Holding d for 0.2 s walks the player to x 3 and turns it to 180 degrees about y; a short
         // press of a turns it back to 0.
         Do("press d", "wait 0.2", "release d");
         Assert.Equal(3, player.position.x, 1);
         Assert.Equal(180, player.eulerAngles.y);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerWalk"));
+        Assert.True(IsInState("PlayerSkeleton", "PlayerWalk"));
         Do("press a", "wait 0.1", "release a", "wait 0.1");
         Assert.Equal(0, player.eulerAngles.y);
         Assert.True(controller.isOnGround);
         Do("press space", "wait 0.2", "release space");
         Assert.True(player.position.y > 1);
         Assert.False(controller.isOnGround);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerJump"));
+        Assert.True(IsInState("PlayerSkeleton", "PlayerJump"));
         Do("wait 1.5");
         Assert.True(controller.isOnGround);
         Assert.InRange(player.position.y, 0.5f, 0.6f);
@@ -196,7 +201,7 @@
         // and turns off the seat's collider.
         Do("click -4 0.5");
         Assert.Equal(new Vector2(-4, 1), (Vector2) player.position);
-        Assert.True(Get<Animator>("PlayerSkeleton").GetCurrentAnimatorStateInfo(0).IsName("PlayerSit"));
+        Assert.True(IsInState("PlayerSkeleton", "PlayerSit"));
         Assert.False(Get<Collider>("Seat").enabled);
         Do("wait 0.5");
         Assert.Equal(new Vector2(-4, 1), (Vector2) player.position);
@@ -330,7 +335,7 @@
         }
         // Two runs but one Mars line, with isInMars left true: the static flag outlives Load, and
         // Play's constructor clears it before each test.
-        Assert.Equal(1, output.ToString().Split('\n').Count(l => l.Trim() == "scene Mars"));
+        Assert.Equal(1, PrintedCount("scene Mars"));
         Assert.True(ShipScript.isInMars);
     }
 
